The download and update sizes of an SDK instance are cached, but the cache ignores which installer and installation set produced them. After the first call, a later call with a different installation set or installer gets the old total back unless the caller passes refresh. An instance that needed no update under one set is also stuck at 0 under a set where it is outdated. The sizes shown during SDK selection can therefore be wrong. A cached total should only be reused for the same installer and installation set it was computed for.

GetDownloadSize and GetUpdateSize each keep their result in a nullable field, downloadSize or updateSize. On entry, after the null guards, each method returns the cached value whenever refresh is false and the field has a value. Neither method records which installer or installationSet the value came from. Yet both arguments decide the answer. InstanceNeedsUpdate is asked with the pair, and ForEachOutdatedComponent walks the outdated components for that same pair. So the cache is keyed on nothing but the instance, while the total depends on three things.

Here is what goes wrong. Say set A has two outdated components with ArchiveSize 100 and 200, and set B has only the second one. The first GetDownloadSize call with A stores 300. A later call with B and refresh left false should give 200, but it gives 300. The early "cache 0" path makes it worse. If the instance needs no update under A, downloadSize becomes 0. Every later call, even with a set under which the instance is outdated, returns 0 without asking the installer at all. GetUpdateSize has the same flaw with updateSize.

The selection page in the Windows installer calls both methods with the interaction's installer and installation set and never passes refresh. If that set is rebuilt when the user changes choices, which seems likely, the page shows figures from an earlier set. The refresh flag is the only escape today, and it puts the burden on every caller to know when the inputs changed. The method itself has that information, because it receives the inputs on every call.

My fix is to remember, next to each cached total, the installer and installation set it was computed for. A cached value is reused only when refresh is false, the field has a value, and both stored references are the same objects as the arguments. Otherwise the total is computed again and the stored pair is replaced. Download and update sizes get separate key fields. The two caches fill on their own schedules, since the page calls them one after the other but any other caller may call just one, so a shared key could mark the other cache valid for a pair it was never computed with.

I compare by reference, using Object.ReferenceEquals, not Equals. I don't know whether InstallationSet or AndroidSDKInstaller override equality. A value-based Equals could consider two sets equal when they differ in the components that matter here. Reference identity is the conservative choice: the worst case is one extra computation for an equal-but-distinct object. The check sits in one small static helper that both methods share, so the rule lives in one place.

The "cache 0 before the check" behaviour stays. Its purpose is that an instance needing no update is not asked about again, and that is still true, but now only for the same installer and set. So I store the key right where the 0 is stored, before InstanceNeedsUpdate runs. The cached 0 is then tied to the pair that produced it, and the final assignment of ret later in the method belongs to that same pair. The comment above that block currently says later calls return without asking the installer again, which is no longer true for every later call, so I reword it to name the pair. The summary comment on the fields also says the totals are returned unless refresh is true, so it has to mention the installer and set as well.

On edge cases: both arguments are already checked for null before the cache test, so the stored keys for a populated cache are never null. A fresh instance has null keys and a null value, and the HasValue test alone rejects it. There is one limit I accept. If a caller mutates the same InstallationSet object in place, reference identity cannot see the change and the old total is reused. Refresh still covers that case, and it is also today's behaviour, so nothing gets worse. If ForEachOutdatedComponent throws midway, the 0 and the key stay cached as they do today. That is not something this change tries to alter.

For callers, the public signatures, the refresh default and the meaning of the return value do not change. A call that repeats the previous installer and set gets the cached number exactly as before. The only visible difference is that a call with a different installer or set now returns that pair's real total instead of an older one. That is the point of the fix. Nothing else in the instance reads these fields, as far as the fields' private scope goes.

Worked examples under the new code: first call with A gives 300 and stores key A; call with B gives 200 and stores key B; call with A again computes 300 again rather than returning B's 200. With the no-update case, a call under A returns 0 and stores key A, and a later call under a set where the instance is outdated now reaches InstanceNeedsUpdate and sums the components.

A test should pin down four things. Two different set objects with different outdated components give different totals without refresh. Repeating the same pair returns the cached value without calling ForEachOutdatedComponent again. An instance cached at 0 for one set is recomputed for another. And the download and update caches stay independent when only one of them has been filled for a given pair.

@@ -15,10 +15,20 @@
 	{
 		/// <summary>
 		/// Null until first computed; after that, GetDownloadSize and GetUpdateSize return these
-		/// cached totals unless refresh is true.
+		/// cached totals unless refresh is true or they are asked about a different installer or
+		/// installation set than the one the total was computed for.
 		/// </summary>
 		ulong? downloadSize;
 		ulong? updateSize;
+
+		/// <summary>
+		/// The installer and installation set each cached total above belongs to. The two totals
+		/// are filled independently, so each keeps its own pair.
+		/// </summary>
+		AndroidSDKInstaller downloadSizeInstaller;
+		AndroidSDKInstaller.InstallationSet downloadSizeSet;
+		AndroidSDKInstaller updateSizeInstaller;
+		AndroidSDKInstaller.InstallationSet updateSizeSet;
 
 		public List <AndroidComponentBase> Components { get; internal set; }
 		public bool IsDefault { get; internal set; }
@@ -34,6 +44,15 @@
 		{
 		}
 
+		// A cached total may only be reused for the very same installer and installation set it
+		// was computed for. Reference identity is used so that distinct sets are never mistaken
+		// for one another.
+		static bool IsCachedFor (AndroidSDKInstaller cachedInstaller, AndroidSDKInstaller.InstallationSet cachedSet,
+		                         AndroidSDKInstaller installer, AndroidSDKInstaller.InstallationSet installationSet)
+		{
+			return Object.ReferenceEquals (cachedInstaller, installer) && Object.ReferenceEquals (cachedSet, installationSet);
+		}
+
 		public ulong GetDownloadSize (AndroidSDKInstaller installer, AndroidSDKInstaller.InstallationSet installationSet, bool refresh = false)
 		{
 			if (installer == null)
@@ -41,12 +60,15 @@
 			if (installationSet == null)
 				throw new ArgumentNullException ("installationSet");
 
-			if (!refresh && downloadSize.HasValue)
+			if (!refresh && downloadSize.HasValue && IsCachedFor (downloadSizeInstaller, downloadSizeSet, installer, installationSet))
 				return downloadSize.Value;
 
 			// Caching 0 before the check means an instance that needs no update is remembered as
-			// 0, and later calls return without asking the installer again.
+			// 0 for this installer and installation set, and later calls with the same pair
+			// return without asking the installer again.
 			downloadSize = 0;
+			downloadSizeInstaller = installer;
+			downloadSizeSet = installationSet;
 			if (!installer.InstanceNeedsUpdate (this, installationSet))
 				return 0;
 
@@ -69,10 +91,12 @@
 			if (installationSet == null)
 				throw new ArgumentNullException ("installationSet");
 
-			if (!refresh && updateSize.HasValue)
+			if (!refresh && updateSize.HasValue && IsCachedFor (updateSizeInstaller, updateSizeSet, installer, installationSet))
 				return updateSize.Value;
 
 			updateSize = 0;
+			updateSizeInstaller = installer;
+			updateSizeSet = installationSet;
 			if (!installer.InstanceNeedsUpdate (this, installationSet))
 				return 0;
 
